Once a grid's column widths have been initialised or changed, its model offers no way back to the configured defaults. Let a grid model be asked to restore them for all its columns and count its widths as uninitialised again. Columns without a positive default keep their current width. Wiring this to the UI is separate.

Each column model carries a DefaultColumnWidth beside the working ColumnWidth. The XML parser fills the default from the configuration, and the grid code reads ColumnWidth when it sizes a column. The grid model starts with AreColumnWidthInited set to false, and the grid manager sets it to true. Nothing in the model brings these back together, so a caller wanting the configured layout would have to loop over the columns, copy the widths and remember the flag itself.

I put the operation in the model, in two steps. A column knows how to return to its own default, and the grid model applies that to ColumnList and then clears AreColumnWidthInited. Clearing the flag alone is not enough, because the stale ColumnWidth values would remain. Copying the widths alone would leave the model claiming that its widths are still initialised. The flag probably makes the grid manager run its width setup again on the next display; that still has to be checked before a menu command or button is connected to this.

The awkward case is a column whose configuration gives no default. DefaultColumnWidth is a plain int, so it is then 0, and copying it would hand the grid a zero width. I only copy a default greater than zero and otherwise leave the width alone. WidthType stays untouched, since it describes how a column is sized and not its current size. An empty ColumnList simply results in the flag being cleared.

Take a column with default 120 and current width 300, in a grid whose flag is true. Today it stays at 300 and true unless a caller sets both by hand; after the reset it is 120 and false. A second column with default 0 and width 80 remains at 80. A test should pin down both columns in one grid, the cleared flag, and that a second reset changes nothing further.

@@ -111,6 +111,17 @@
 
         internal ColumnWidthType WidthType { get; set; }
 
+        /// <summary>
+        /// Restores the default width. Without a positive default the current width is kept.
+        /// </summary>
+        internal void ResetColumnWidth()
+        {
+            if (DefaultColumnWidth > 0)
+            {
+                ColumnWidth = DefaultColumnWidth;
+            }
+        }
+
 
         /// <summary>
         /// New column models start with empty node and entity-type ids and Auto width.
@@ -170,6 +181,19 @@
         }
 
         /// <summary>
+        /// Resets the width of every column and marks the widths as not initialized.
+        /// </summary>
+        internal void ResetColumnWidths()
+        {
+            foreach (GridCellEntityModel colModel in ColumnList)
+            {
+                colModel.ResetColumnWidth();
+            }
+
+            AreColumnWidthInited = false;
+        }
+
+        /// <summary>
         /// Concatenates each column's IdImgList in column order. Duplicates are kept.
         /// </summary>
         internal List<string> GetImagesId()
